When an order info record is built from a database order row, the stored item count is always 0, whatever the order holds. A caller that knows how many items the order has cannot pass that number on, so the client gets a record that looks like an empty order.

Let callers state the item count when they add a record from a database row, and store the number they give. Calls that give no count must keep compiling and keep storing 0, and every other column must be filled as it is today.

The AddOrderInfoRecord overload that takes a DataRow copies its values out of the order row and ends by assigning the literal 0 to the ItemsCountField column. The comment above that assignment gives the reason: the row carries no item count. That makes sense as a fallback, but the signature accepts only the table, the order row, the chair id and the cashier name. A caller that has the count from somewhere else therefore has no way to hand it over.

The consequence is a record that says something untrue. Suppose an order row describes an order with three items, and the caller passes chair id 2 and a cashier name. Under the present lines the new record has 0 in the item count column. An order that really has no items gives the same 0, so whoever reads the table cannot tell the two apart. The column is there to describe the order, and for this source it describes nothing.

The file already has a pattern for values that a source does not supply. The header comment says that chair id and cashier name are always passed separately, because none of the sources supplies them. The item count of a database row is in the same position, so I want it to arrive the same way, as an argument. With a count of 3 passed for the order above, the column holds 3. With the four-argument call, it still holds 0.

I considered having the helper find the count itself, either by looking for an extra column in the row or by running a query. The first would tie the helper to a column name that nothing here defines, and would need a rule for rows that have the column but no value in it. The second would give data access to a class whose job is to shape a table. A plain int leaves the choice of source with the caller, who can read it from a joined column or count loaded item rows, whichever fits.

The existing signature has to stay, because TableViewState adds records with a table, an order, a chair number and a cashier name. Which four-argument overload that call binds to depends on the element type of srvOrders, which I still have to check, but either way a new method with five parameters cannot capture it. OrderEditState passes a hall id as its second argument, and an int does not convert to a DataRow, so that call is not affected either. I keep the four-argument method as a thin forward that passes 0, so the column copying exists once for database rows and the two forms cannot drift apart.

I put the count last, after the cashier name. Next to chairId it would make two neighbouring ints, and swapping them would compile without complaint and store both values in the wrong columns. With a string between them, the most likely mix-up becomes a compile error. The number is stored exactly as given, with no range check, because this method copies what it receives and the caller is the one who knows the count. The open time just above the item count continues to be copied from the row as is.

I also thought about marking an unknown count with an empty value in place of 0. That would be more honest, but it would change what the client receives for every existing database record, and a reader that expects a number there would probably fail. So 0 keeps its double meaning when no count is given, and I want the column definition to say so. The header needs its overload count raised to four and a sentence on the item count, and the comment at the assignment must stop claiming that 0 is always written.

A test should build one order row and add it twice to a table from GetOrderInfoTable, once with four arguments and once with a count of 3. It should expect 0 and 3 in the item count column and equal values in all the other columns. Passing an explicit 0 should give the same record as the four-argument call. A chair id that differs from the count, say 2 against 3, would also show that the two ints land in their own columns.

@@ -1,10 +1,11 @@
 /*
  * Produces the OrderInfo DataTable that describes orders for the client. A static constructor
- * builds a twelve-column template once. GetOrderInfoTable returns an empty copy of it, and three
+ * builds a twelve-column template once. GetOrderInfoTable returns an empty copy of it, and four
  * AddOrderInfoRecord overloads append one row to such a copy. The overloads fill the same columns
  * from different sources: explicit values, a database row with RSOrder columns, or an Order
  * wrapper. Chair id and cashier name are always passed separately, because none of the sources
- * supplies them.
+ * supplies them. A database row has no item count either, so one of its two overloads accepts the
+ * count as an argument and the other stores 0.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.TableHelpers
 {
@@ -67,6 +68,8 @@
             // DateTimeHelper.ToLogDate text.
             DataColumn colOpenTime =
                 new DataColumn(GetOrderInfoConstants.OpenTimeField, typeof(string));
+            // There is no separate mark for an unknown item count: a record made from a database
+            // row without a given count holds 0, just like an order that has no items.
             DataColumn colItemsCount = 
                 new DataColumn(GetOrderInfoConstants.ItemsCountField, typeof(int));
 
@@ -161,7 +164,31 @@
         /// </summary>
         /// <param name="table">Table with defined structure and new OrderInfo row should be added.</param>
         /// <param name="orderRow">Represents one order row from database.</param>
+        /// <param name="chairId">ID of the chair.</param>
+        /// <param name="cashierName">Name of the cashier.</param>
+        /// <remarks>
+        /// Stores 0 as the items count. Use the overload with the itemsCount parameter when the
+        /// count is known.
+        /// </remarks>
         public void AddOrderInfoRecord(DataTable table, DataRow orderRow, int chairId, string cashierName)
+        {
+            AddOrderInfoRecord(table, orderRow, chairId, cashierName, 0);
+        }
+
+        /// <summary>
+        /// Adds new row in OrderInfo table based on the database row and the items count provided.
+        /// </summary>
+        /// <param name="table">Table with defined structure and new OrderInfo row should be added.</param>
+        /// <param name="orderRow">Represents one order row from database.</param>
+        /// <param name="chairId">ID of the chair.</param>
+        /// <param name="cashierName">Name of the cashier.</param>
+        /// <param name="itemsCount">Count of items that currently exists in the order.</param>
+        public void AddOrderInfoRecord(
+            DataTable table,
+            DataRow orderRow,
+            int chairId,
+            string cashierName,
+            int itemsCount)
         {
             // orderRow must expose the RSOrder hall, place, number, cashier, sum, discount, guest
             // count, status and open time columns, as the query in
@@ -182,8 +209,9 @@
             // The open time is copied from the row as is, without going through
             // DateTimeHelper.ToLogDate as the other overloads do.
             resultRow[GetOrderInfoConstants.OpenTimeField] = orderRow[SyncConst.RSOrder.RSOrderOpenTime];
-            // The database row carries no item count, so this overload always writes 0.
-            resultRow[GetOrderInfoConstants.ItemsCountField] = 0;
+            // The database row carries no item count, so the number given by the caller is stored
+            // unchanged.
+            resultRow[GetOrderInfoConstants.ItemsCountField] = itemsCount;
 
             table.Rows.Add(resultRow);
         }
